The net tension area calculation only covers a tension path through one hole: edge distance less half a hole, times thickness. Where the path crosses several holes in a row, a designer must work the area out by hand, and simply lengthening the edge distance forgets the holes in between and overstates the area.

Please let callers get the net area for a row of equally pitched holes, with or without the scaling factor, and have the calculation report show the full working. A hole count below one should be refused. Existing one-hole calls must keep their results and their report text.

The class summary states the whole scope of this equation: An = (Leh − dh/2)·tp, optionally scaled. That is the path from the edge to the centre of a single hole, so exactly half a hole is deducted. The summaries on the two Calc overloads say the same thing, one with TimesFactor in front and one without. Nothing in the inputs tells the equation how many holes the path crosses or how far apart they are.

The gap matters because the obvious workaround is unsafe. Take Leh = 40, dh = 22, tp = 10 with two holes 70 apart. The path to the centre of the second hole is 110 long, so a caller is tempted to pass 110 as the edge distance. The present formula then gives (110 − 11)·10 = 990. The path really loses one and a half holes, 33, so the right figure is (110 − 33)·10 = 770. The shortcut overstates the area by 220, which is one full hole, and an overstated tension area errs on the wrong side for strength.

The general length is Leh + (n − 1)·s − (n − 0.5)·dh. I prefer to arrange it as (Leh − dh/2) + (n − 1)·(s − dh), because the first bracket is the term the class already has and the second is the clear steel between neighbouring holes times the number of gaps. Someone checking a report can recognise the one-hole part and see what the row adds. With the example values that is 29 + 48 = 77, times 10, or 770. With three holes it is 29 + 96 = 125, giving 1250, and a factor of 0.5 on the two-hole case gives 385.

For the interface I add overloads of Calc that take the hole count and the pitch after the thickness. The existing overloads have three and four parameters, so five and six cannot be confused with them at a call site. DesignCodeGB.cs calls the equation with the edge distance, the hole size and the thickness only, and that call still binds to the three-argument form. Changing the existing signatures, or giving them optional parameters, would put the one-hole path at risk for no gain. The factorless row form simply passes 1.0 to the scaled one, since multiplying by 1.0 leaves a double unchanged.

A row of one hole has no gap, so the pitch is meaningless there. I send that case straight to the existing one-hole calculation instead of letting it run through the general expression. The number would come out equal either way, but the report would otherwise carry a pointless term of zero times a pitch. Calling with a count of 1 and any pitch therefore returns 290 for the example and reads the same as a one-hole check.

A count of zero or less is different, because the expression would quietly subtract a gap and return something that looks plausible. For the example values, zero holes would give (29 − 48)·10 = −190, and with a pitch smaller than the hole it could even come out larger than the one-hole area. That is a mistake by the caller and not a geometry, so I throw an ArgumentOutOfRangeException naming the count. It can only arise on the new overloads. The only extra import this needs is System.

I do not clamp anything else. The class summary already warns that a hole larger than twice the edge distance gives a negative area and that nothing here clamps it, and a row follows the same rule: a pitch smaller than the hole makes each gap negative and pulls the result down. Clamping only the row form would make the two forms disagree about bad geometry. Judging minimum pitch and edge distance probably belongs to separate detailing checks.

The report needs its own writer for rows. The existing one has two branches with separately numbered placeholders, and threading an optional term through both would risk disturbing text that must stay as it is. In the new writer a single format string serves both the scaled and the plain case, with the factor and its brackets wrapped around the symbols and the numbers together, or left out of both. It reuses the display name numbers already used for the area, edge distance, hole and thickness. The pitch probably has a display name of its own, but its number has to be checked first, so I write it as a plain s, and the number of gaps appears as a figure.

The existing writer carries a comment that the reference label and priority are identical in both branches and should change together. The row writer uses the same label and priority, so that comment has to name it too, or the next person will update two places and miss the third. The summaries on the one-hole overloads should also say that they cover one hole, so that a reader choosing between the forms is not misled.

Tests should pin the two-hole value of 770, the three-hole value of 1250 and the scaled 385, and check that a count of 1 equals the one-hole result whatever the pitch. A count of 0 should throw. With logging active, a scaled and an unscaled row should each be reported once, with the factor absent from the unscaled text, and the one-hole report should be compared against its present wording.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using GBConnectionDesign.GB50017_2013.Design;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Net tension area An = (Leh − dh/2)·tp, optionally scaled. Example: Leh = 40, dh = 22, tp =
 	/// 10 give (40 − 11)·10 = 290. When dh exceeds 2·Leh the result is negative, and nothing here
-	/// clamps it.
+	/// clamps it. That covers one hole. Each further hole at pitch s adds (s − dh)·tp: a second one
+	/// at s = 70 gives 290 + 480 = 770.
 	/// </summary>
 	public class EqTensionNetArea : EqEquation
 	{
@@ -18,8 +20,8 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The reference label and EQuationPriority.Normal are identical in both branches,
-                // so change them together.
+                // The reference label and EQuationPriority.Normal are identical in both branches
+                // and in WriteRowToLog, so change them together.
                 AddEquationToLog(@"{6} = {7} * (({8} - {9}/2)*{10}) = {7} * (({11} - {12}/2)*{13}) = {5}{14}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(16),
@@ -41,7 +43,28 @@
         }
 
         /// <summary>
-        /// An = TimesFactor * ((Leh - dh/2)*tp)
+        /// Reports a row of holes. The pitch is written as a plain s among the symbols.
+        /// </summary>
+        private static void WriteRowToLog(double TimesFactor, double L_eh, double dh_h, double t_p, double Gaps, double s_h, double Result)
+        {
+            // The factor wraps both the symbols and the numbers, or is left out of both.
+            bool Scaled = MustApplyTimesFactor(TimesFactor);
+            string Open = Scaled ? "{16} * (" : "";
+            string Close = Scaled ? ")" : "";
+
+            AddEquationToLog("{6} = " + Open + "(({8} - {9}/2) + {7}*(s - {9}))*{10}" + Close +
+                " = " + Open + "(({11} - {12}/2) + {7}*({13} - {12}))*{14}" + Close + " = {5}{15}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.DisplayName(16),
+            Gaps.ToSmartString(), Nomenclature.DisplayName(129), Nomenclature.DisplayName(76), Nomenclature.DisplayName(202),
+            L_eh.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            s_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), TimesFactor.ToSmartString() },
+            "12.2.1-2", EQuationPriority.Normal);
+        }
+
+        /// <summary>
+        /// An = TimesFactor * ((Leh - dh/2)*tp), for one hole
         /// </summary>
         /// <param name="TimesFactor">The amount to multiply by</param>
         /// <param name="L_eh">Given L_eh</param>
@@ -65,7 +88,7 @@
         }
 
         /// <summary>
-        /// An = (Leh - dh/2)*tp
+        /// An = (Leh - dh/2)*tp, for one hole
         /// </summary>
         /// <param name="L_eh">Given L_eh</param>
         /// <param name="dh_h">Given dh_h</param>
@@ -85,6 +108,49 @@
             return Result;
         }
 
+        /// <summary>
+        /// An = TimesFactor * (((Leh - dh/2) + (n - 1)*(s - dh))*tp), for a row of n holes
+        /// </summary>
+        /// <param name="TimesFactor">The amount to multiply by</param>
+        /// <param name="L_eh">Given L_eh</param>
+        /// <param name="dh_h">Given dh_h</param>
+        /// <param name="t_p">Given t_p</param>
+        /// <param name="n_h">Number of holes in the row, at least 1</param>
+        /// <param name="s_h">Pitch of the holes, centre to centre</param>
+        public static double Calc(double TimesFactor, double L_eh, double dh_h, double t_p, int n_h, double s_h)
+        {
+            if (n_h < 1)
+            {
+                throw new ArgumentOutOfRangeException("n_h", "The row needs at least one hole.");
+            }
+
+            // One hole leaves no gap, so the pitch does not matter
+            if (n_h == 1)
+            {
+                return Calc(TimesFactor, L_eh, dh_h, t_p);
+            }
+
+            // Calculate
+            double Gaps = n_h - 1;
+            double Result = TimesFactor * (((L_eh - dh_h / 2.0) + Gaps * (s_h - dh_h)) * t_p);
+
+            // Log to equation log file if logging is on
+            if (EqEquation.IsLogginActive())
+            {
+                WriteRowToLog(TimesFactor, L_eh, dh_h, t_p, Gaps, s_h, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// An = ((Leh - dh/2) + (n - 1)*(s - dh))*tp, for a row of n holes
+        /// </summary>
+        public static double Calc(double L_eh, double dh_h, double t_p, int n_h, double s_h)
+        {
+            return Calc(1.0, L_eh, dh_h, t_p, n_h, s_h);
+        }
+
 
 
     }
